Importing an SDL package into a server project is all or nothing with regard to documents: every language file in the package is converted and added to the project. Someone who needs only the German files, or only two of ten documents, has to import everything and clean up on the server afterwards. Code that drives the server import should be able to see which documents a package contains and choose which of them are imported, before the import starts. A choice that names a document the package lacks should be refused. Without a choice, everything is imported as today.

The server import has no notion of a subset of documents. `ImportDocuments` runs a `foreach` directly over `this.languageFiles`, and `PreparationBeforePackageImport` puts `languageFiles.Count` straight into `MaxGlobalProgress`. Whatever the package contains is what the project receives, and no member lets a caller say otherwise. A package often mixes several target languages, so a person who is responsible for one of them gets all the others as well.

What I need is a selection that the controller knows before the import begins and respects wherever it currently uses the complete set of files. There are four such uses: the progress total, the check that warns about an empty import, the import loop itself, and the segment matchers. The first three read `languageFiles`, while the matchers read `TargetLangCodes`. If I filtered only inside the loop, the progress bar would never reach its maximum and the warning would stay silent for an empty choice.

The file has two constructors, one for the wizard and one for prepared settings, and the choice is useful on both paths. An extra parameter on `Initialize` would serve only the wizard path, and the settings class is defined elsewhere. I therefore make the choice a public method on the controller, `SelectDocuments`, which either path can call after construction. The existing callers create the controller through the settings constructor or go through `BeginWizard`, and neither signature changes, so they keep compiling and importing everything.

A caller cannot choose sensibly without knowing what there is to choose from. `GetPackageDocuments` returns one `PackageDocument` per language file, with its path in the package, its target language and whether it is currently selected. The path is the key of `languageFiles`, which includes the language folder. That matters because the bare file name is not unique: `de-DE\a.sdlxliff` and `fr-FR\a.sdlxliff` share it. The language code lets a dialog group the documents, or lets a caller pick all documents of one language with a simple filter.

I considered selecting by target language only, which would be a smaller interface. It cannot express two documents out of ten in the same language, though, whereas selection by path covers both needs. I also considered removing the unwanted entries from `languageFiles`. That collection belongs to the base class, and other base code probably relies on it describing the whole package, so I leave it untouched and keep the selection beside it.

The selection is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because these are Windows style paths and a difference in case should not make a document disappear. A null selection means that no choice was made and everything is imported. That is the initial state, and passing null to `SelectDocuments` returns to it. An empty selection is different: it is an explicit choice of no documents, and it leads to the existing `SdlPackageImport.JobInfo.NoImportDocs` warning. I allow it because the preparation step still counts TMs and TBs, and someone may want only those from a package.

A path that the package does not contain must not be ignored. If it were, a misspelt path would produce a project with a document missing and no sign of the reason. `SelectDocuments` compares each path with the package and throws an `ArgumentException` that lists the unknown ones. The new set is stored only after that check passes, so a rejected call leaves the previous selection in force. The error also comes up where the mistake is made, well before `CreateServerProject` runs.

Timing needs care too. The progress total is calculated in the preparation step and the loop runs later, so both must work on the same files. I resolve the selection once, at the point where `MaxGlobalProgress` is set, and keep the result in `documentsToImport`. The warning, the loop and the matchers then read that list. Once it exists, `SelectDocuments` throws an `InvalidOperationException`, because a later choice would have no effect on the documents and a caller should not believe that it had one. The header comment already requires the preparation step to run before `ImportDocuments`, so the list is always filled when it is needed.

The matchers deserve the same treatment for a reason beyond saving work. `GetSegmentMatchers` goes through all of `TargetLangCodes`, and its summary says that the loop stops as soon as one preparation fails. Suppose the targets are fr-FR and de-DE in that order, only German documents are selected, and the French preparation fails. Under the present loop the German documents would get no matcher because of a language that nobody asked for. With a selection in effect I keep only the languages that occur among `documentsToImport`, and I use the same shortened list for loading the segmentation rules. Without a selection the list is a plain copy of `TargetLangCodes`, so the matchers are built exactly as they are now.

As an example, take a package with `de-DE\a.sdlxliff`, `de-DE\b.sdlxliff` and `fr-FR\a.sdlxliff`, with 2 TMs and 1 TB counted. Today the maximum is 3 + 2 + 2 + 1 = 8 and the loop visits all three files. If the caller selects the two de-DE paths, the maximum becomes 2 + 2 + 2 + 1 = 7, the loop visits only those two files, and only de-DE gets a matcher. If the caller selects nothing, `documentsToImport` holds all three files, the maximum is 8 again and the loop is the same as before.

A rejected choice behaves as follows for the same package. Passing `de-DE\c.sdlxliff` throws and names that path in the message, and a subsequent `GetPackageDocuments` still reports all three documents as selected. Passing `DE-de\A.sdlxliff` is accepted and selects the first file. The documents are imported in package order and not in the order in which the caller listed them, because the list is made by filtering `languageFiles`. I want it that way, since a selection should not reorder a project.

The selection deliberately covers documents only. The project still has all of its target languages, and the TM and TB counts stay as they are. Narrowing the languages would affect the project info and the resource functions, which is a separate decision. Deliveries also need a look: a return package for such a project would probably lack the documents that were left out, so whoever offers the choice to users should make that clear.

Two assumptions have to be checked. `languageFiles` is probably filled when the constructor parses the package, and `GetPackageDocuments` relies on that to be useful before the import. The values in `languageFiles` should also use the same language codes as `TargetLangCodes`, since the matcher filter compares the two directly. The dialog still has to offer the choice to the user, which is work outside the controller.

Tests should first pin down the default: with no call to `SelectDocuments`, all files are visited and the progress maximum is unchanged. Then a selection of two out of three files should give the smaller maximum, exactly two document imports in package order, and matchers for the selected language only. Further cases are an empty selection that produces the warning, null restoring the full import, an unknown path that leaves the earlier selection in place, a path that differs only in case, and a call after the preparation step that is refused.

@@ -2,11 +2,12 @@
  * Imports an SDL Studio package into a new or existing server project. Either constructor fills in
  * the package details; the wizard path also needs Initialize to build the project info from the
  * form. PreparationBeforePackageImport creates the server project, records the package details and
- * creates the shared modification request. ImportDocuments converts each language file, packs the
- * results into one binary transport file, uploads it and adds a Create change per document to that
- * request. SaveChangesAfterPackageImport sends the request, so the three overrides must run in
- * that order. BeginWizard drives the whole flow through a dialog and deletes created TMs and TBs
- * if it does not succeed.
+ * creates the shared modification request. ImportDocuments converts each selected language file,
+ * packs the results into one binary transport file, uploads it and adds a Create change per
+ * document to that request. SaveChangesAfterPackageImport sends the request, so the three overrides
+ * must run in that order. BeginWizard drives the whole flow through a dialog and deletes created
+ * TMs and TBs if it does not succeed. All language files are imported unless SelectDocuments is
+ * called before PreparationBeforePackageImport.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,16 @@
 		/// ImportDocuments before SaveChangesAfterPackageImport submits it.
 		/// </summary>
 		private ServerProjectModificationRequest request;
+		/// <summary>
+		/// Package paths chosen through SelectDocuments; null means that no choice was made and
+		/// every language file is imported.
+		/// </summary>
+		private HashSet<string> selectedDocumentPaths;
+		/// <summary>
+		/// The language files to import, as package path and target language. It is resolved in
+		/// PreparationBeforePackageImport and stays null until then.
+		/// </summary>
+		private List<KeyValuePair<string, string>> documentsToImport;
 
 		/// <summary>
 		/// Wizard path: passes false to the base and copies the package metadata into
@@ -132,6 +143,75 @@
 			// suggested.
 			ImportTM = true;
 			ImportTBs = true;
+		}
+
+		/// <summary>
+		/// One language file of the package, as offered to a caller that chooses what to import.
+		/// </summary>
+		public sealed class PackageDocument
+		{
+			/// <summary>
+			/// Path inside the package, including the language folder; this is the value that
+			/// SelectDocuments expects.
+			/// </summary>
+			public string PackagePath { get; }
+			public string TargetLangCode { get; }
+			/// <summary>
+			/// False only when a selection is in effect and leaves this document out.
+			/// </summary>
+			public bool IsSelected { get; }
+
+			internal PackageDocument(string packagePath, string targetLangCode, bool isSelected)
+			{
+				PackagePath = packagePath;
+				TargetLangCode = targetLangCode;
+				IsSelected = isSelected;
+			}
+		}
+
+		/// <summary>
+		/// Lists every language file of the package in package order, whether selected or not.
+		/// </summary>
+		public IReadOnlyList<PackageDocument> GetPackageDocuments()
+		{
+			return languageFiles
+				.Select(file => new PackageDocument(file.Key, file.Value, IsDocumentSelected(file.Key)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Limits the import to the given package paths, compared without regard to case. Null
+		/// selects all documents again, and an empty list imports none. An unknown path throws
+		/// ArgumentException and keeps the previous selection.
+		/// </summary>
+		public void SelectDocuments(IEnumerable<string> packagePaths)
+		{
+			if (documentsToImport != null)
+			{
+				throw new InvalidOperationException("The document selection cannot be changed after the import has started.");
+			}
+
+			if (packagePaths == null)
+			{
+				selectedDocumentPaths = null;
+				return;
+			}
+
+			var selection = new HashSet<string>(packagePaths, StringComparer.OrdinalIgnoreCase);
+			var unknownPaths = selection
+				.Where(path => !languageFiles.Any(file => string.Equals(file.Key, path, StringComparison.OrdinalIgnoreCase)))
+				.ToList();
+			if (unknownPaths.Count > 0)
+			{
+				throw new ArgumentException("The package does not contain these documents: " + string.Join(", ", unknownPaths),
+					nameof(packagePaths));
+			}
+			selectedDocumentPaths = selection;
+		}
+
+		private bool IsDocumentSelected(string packagePath)
+		{
+			return selectedDocumentPaths == null || selectedDocumentPaths.Contains(packagePath);
 		}
 
 		/// <summary>
@@ -333,9 +413,12 @@
 			// package, and are zero when that resource type is not imported.
 			int translationMemoriesCount = ImportTM ? (importSettings?.TranslationMemories.Count ?? translationMemories.Count) : 0;
 			int termBasesCount = ImportTBs ? (importSettings?.TermBases.Count ?? termBases.Count) : 0;
-			// Example: 3 language files, 2 TMs and 1 TB give 3 + 2 + 2 + 1 = 8 progress units;
-			// ImportDocuments advances one per language file and one for the upload.
-			JobInfo.MaxGlobalProgress = languageFiles.Count + 2 + translationMemoriesCount + termBasesCount;
+			// The selection is resolved once, so the progress units and ImportDocuments are based
+			// on the same files.
+			documentsToImport = languageFiles.Where(file => IsDocumentSelected(file.Key)).ToList();
+			// Example: 3 selected language files, 2 TMs and 1 TB give 3 + 2 + 2 + 1 = 8 progress
+			// units; ImportDocuments advances one per selected file and one for the upload.
+			JobInfo.MaxGlobalProgress = documentsToImport.Count + 2 + translationMemoriesCount + termBasesCount;
 			CreatedProjectId = CreateServerProject(projectInfo);
 			StoreProjectPackageDetails();
 
@@ -388,7 +471,7 @@
 			var matchers = GetSegmentMatchers();
 			var importReports = new List<ImportReport>();
 			this.JobInfo.LogInfo(RentaZoResourceManager.Instance.GetString("SdlPackageImport.JobInfo.ImportDoc"));
-			if (this.languageFiles.Count == 0)
+			if (this.documentsToImport.Count == 0)
 				this.JobInfo.LogWarningLocalized(ExceptionMessageSources.ManualDialogTexts, "SdlPackageImport.JobInfo.NoImportDocs");
 			ProjectTemplateData parentTemplate = null;
 			// The parent template is fetched only when the project names one; otherwise
@@ -405,7 +488,7 @@
 				// complete when it is sent.
 				using (BinaryTransportExporter transportExporter = new BinaryTransportExporter(transportFile))
 				{
-					foreach (var kvp in this.languageFiles)
+					foreach (var kvp in this.documentsToImport)
 					{
 						// Cancellation is checked once per language file, so a file already being
 						// imported finishes first.
@@ -533,16 +616,23 @@
 		}
 		/// <summary>
 		/// Builds one segment matcher per target language, using segmentation rules loaded for all
-		/// targets plus the source. If any preparation fails the loop stops, and only the matchers
-		/// built so far are returned.
+		/// these targets plus the source. When documents were selected, only the target languages
+		/// of those documents are covered. If any preparation fails the loop stops, and only the
+		/// matchers built so far are returned.
 		/// </summary>
 		private Dictionary<string, ISegmentMatcher> GetSegmentMatchers()
 		{
 			var result = new Dictionary<string, ISegmentMatcher>();
-			foreach (var targetLang in TargetLangCodes)
+			var neededLangCodes = TargetLangCodes.ToList();
+			// A language without selected documents must not stop the loop for the others.
+			if (selectedDocumentPaths != null)
+			{
+				neededLangCodes.RemoveAll(langCode => !documentsToImport.Any(document => document.Value == langCode));
+			}
+			foreach (var targetLang in neededLangCodes)
 			{
 				var env = new TranslationEnvironment.TranslationEnvironment(new LanguagePair(SourceLangCode, targetLang), false);
-				var languages = TargetLangCodes.ToList();
+				var languages = neededLangCodes.ToList();
 				languages.Add(SourceLangCode);
 				if (!env.PrepareSegmentationHandlerForSourceAndTarget(ProjectResourceRegistry.LoadAndOpenApplicationOrDefaultResources(
 					"SegRules", languages)))
